Looking up a package application's file type associations or command line arguments only works when the caller spells the application ID with exactly the same upper and lower case as the deployment configuration. Application IDs are Windows file paths, such as a path under a token like "[{ProgramFilesX86}]", and Windows compares those without regard to case, so an ID that differs only in case silently yields "no associations" or "no arguments". Lookups should find the application's entries whatever the case. An exact match should still give exactly the same result as today, and the result should not depend on dictionary ordering.

Today `GetFta` and `GetCmdLineArgs` each fetch a dictionary from the XML parser once, keyed by application ID. They answer with a plain `TryGetValue(appId, ...)`. If the key is missing, or the parser returned no dictionary at all, they return null. The docs describe null as "has none", so callers treat a miss as a real absence rather than an error.

The weakness is the key comparison. The dictionaries are built by the parser from the attribute text in the document. They probably use the default, case-sensitive string comparer, since nothing here asks for anything else. Application IDs are file paths, and the same ID can be written as "[{ProgramFilesX86}]\Foo\Foo.exe" in the configuration and as "[{programfilesx86}]\foo\foo.exe" by code that got it from the manifest, from the registry or from user input. Take a document whose only FTA entry is for the first spelling and a caller asking with the second. Today `GetFta` returns null and the package looks as if it has no associations. `GetCmdLineArgs` with the same inputs also returns null, so the arguments are lost. With the new lookup, both calls return the entries stored under the first spelling.

I don't want to replace the cached dictionaries with case-insensitive copies when they are built. A document can hold two entries whose IDs differ only in case. Folding them at build time forces a choice about which wins, and that choice would also hit callers whose exact spelling works fine today. So the rule is that an exact match is always tried first and used alone. That keeps every current successful lookup byte-for-byte identical, including the fresh array copy `GetFta` hands out. Only when the exact lookup misses does the code scan the keys for ones that equal `appId` under `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-aware comparison because these are path strings, not text for people, and a culture-sensitive fold could match IDs that Windows itself would treat as different.

When the fallback finds several keys, the result must not depend on the enumeration order of a `Dictionary`, which is not guaranteed. I sort the matching keys with `StringComparer.Ordinal` before collecting their values. For FTAs, merging is the natural meaning. Every association registered under any case-variant of the ID belongs to that application, so the lists are concatenated in sorted-key order into one array. For command line arguments only one string can be returned, so the value under the ordinally smallest matching key is taken. It is arbitrary but stable, and it only matters for a document that already contradicts itself.

Both methods need the same search, so I put it in one private generic helper over `Dictionary<string, TValue>`. It returns the list of values found: either the single exact hit, or the sorted case-insensitive hits, or an empty list. It also absorbs the null-dictionary case that both methods check today. An empty list then maps back to null in each method, so "has none" keeps its meaning. I avoid pulling in LINQ; a loop over `Keys` and a `List<string>.Sort` are enough and match the rest of the file, which uses only collections and plain loops.

Edge cases. A null `appId` still reaches `TryGetValue` whenever the parser produced a dictionary, so it still throws `ArgumentNullException` as before. When the parser produced no dictionary, the helper returns an empty list before touching the key, so the result stays null as today. If the parser's dictionary already uses a case-insensitive comparer, the exact lookup covers every case and the fallback scan never finds a key it missed, so the change is harmless there. If an application's FTA list is empty, an exact hit still yields an empty array as today. The caching lines stay as they are, so a null dictionary from the parser is still fetched again on the next call, exactly as now.

Nothing else in the class needs to follow. `GetDisabledAppIds` and the user config methods return arrays of IDs and do no lookups. Comparing those IDs across documents happens in the package code that calls them, not here. The two doc comments get a sentence saying the ID is matched without regard to case and how ties are resolved, so the documented contract matches the behaviour.

A test should pin down several things. An exact-case lookup returns the same associations and arguments as before. A lookup with a differently cased ID now finds them. An unknown ID still gives null. A document with two IDs differing only in case gives the merged FTAs in ordinal key order and the arguments of the ordinally first key, and an exact match on either of those spellings returns only that spelling's own entries.

@@ -22,27 +22,76 @@
 
         /// <summary>
         /// Gets the file type associations of the application, or null when it has none.
+        /// The application ID is matched without regard to case; an exact match wins, otherwise
+        /// the associations of all IDs differing only in case are merged in ordinal ID order.
         /// </summary>
         public AppFta[] GetFta(string appId)
         {
-            List<AppFta> ftas;
             m_ftas = m_ftas ?? m_xmlParser.GetFta();
-            return m_ftas != null && m_ftas.TryGetValue(appId, out ftas) ? ftas.ToArray() : null;
+            List<List<AppFta>> matches = FindByAppId(m_ftas, appId);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            var ftas = new List<AppFta>();
+            foreach (List<AppFta> match in matches)
+            {
+                ftas.AddRange(match);
+            }
+            return ftas.ToArray();
         }
 
         /// <summary>
         /// Gets the command line arguments of the application, or null when it has none.
+        /// The application ID is matched without regard to case; an exact match wins, otherwise
+        /// the arguments of the ordinally first ID differing only in case are returned.
         /// </summary>
         public string GetCmdLineArgs(string appId)
         {
-            string args;
             m_cmdLineArgs = m_cmdLineArgs ?? m_xmlParser.GetCmdLineArgs();
-            return m_cmdLineArgs != null && m_cmdLineArgs.TryGetValue(appId, out args) ? args : null;
+            List<string> matches = FindByAppId(m_cmdLineArgs, appId);
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         public string[] GetDisabledAppIds()
         {
             return m_xmlParser.GetDisabledApps();
+        }
+
+        /// <summary>
+        /// Finds the entries of an application. An exact match of the application ID is returned alone;
+        /// otherwise all entries whose ID differs only in case are returned, ordered by ordinal ID.
+        /// </summary>
+        private static List<TValue> FindByAppId<TValue>(Dictionary<string, TValue> map, string appId)
+        {
+            var found = new List<TValue>();
+            if (map == null)
+            {
+                return found;
+            }
+
+            TValue value;
+            if (map.TryGetValue(appId, out value))
+            {
+                found.Add(value);
+                return found;
+            }
+
+            var keys = new List<string>();
+            foreach (string key in map.Keys)
+            {
+                if (string.Equals(key, appId, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(key);
+                }
+            }
+            keys.Sort(StringComparer.Ordinal);
+            foreach (string key in keys)
+            {
+                found.Add(map[key]);
+            }
+            return found;
         }
 
         /// <summary>
